DashboardProgressBar gives no hint when it draws a wrong or empty gauge. Setting CurrentCount before OverallCount stores a negative count, a zero OverallCount leads to an undefined angle, some angle settings leave the gradient height at an older value, and a foreground brush of the wrong type throws without saying which gauge was affected. We want these situations reported through standard .NET tracing, with the gauge's name and the values involved. Warnings and errors should appear by default, with details of each render pass available on request. What is drawn, stored or thrown must stay the same.

The gauge turns a handful of dependency properties into arcs, and several combinations of those properties produce a picture that is wrong without any sign of why. Each bad case is already decided at a recognisable point in the code, but the decision is silent. Whoever looks at a dashboard with a stray line or a flat colour has only a debugger to work with, and has to guess which property to look at first.

The clearest trap is the CurrentCount setter. It stores OverallCount minus the assigned value, so the order of assignment matters. With OverallCount 10, assigning 7 stores 3. With OverallCount still at 0, assigning 7 stores -7, and changing OverallCount to 10 afterwards does not touch that stored number. Today nothing marks the moment this happens. Under the new lines the same assignment still stores -7, but a warning first states the assigned 7, the OverallCount of 0 and the stored -7.

The setter is not the only way in. The comment beside it says that code calling SetValue on CurrentCountProperty stores the value unchanged, so a check there alone would miss those values. I therefore also look at the values at the start of a loaded render pass. In the example above, a pass with OverallCount 10 and CurrentCount -7 reports that the count lies outside 0 to 10. That is a second message for one mistake, but the first names the cause and the second names the effect, and each can occur without the other.

A zero OverallCount is the next case. The progress angle is probably always the shown angle divided by OverallCount and multiplied by CurrentCount. For 360, 0 and 0 that is infinity times zero, which is NaN. CalculateArcPoint then sees a NaN coordinate and returns a fresh Point, which is the corner (0, 0) and not a place on the circle. The new lines keep that result. They add one warning from the input check, saying OverallCount is 0, and another from CalculateArcPoint naming the angle and radius it was given.

I keep the report in CalculateArcPoint even though the input check catches the usual reason. That method is the one place where the NaN is replaced, and it can probably be reached by routes that do not start a full render pass. A message at the replacement stays correct whatever route leads there.

CalculateRealHeight has a quieter gap. It assigns _calculatedPathHeight only when both the start and the end angle, taken modulo 360, are below 180. For a gauge showing 180 degrees from offset 180, the start is 180 and the end is 360, which reduces to 0. The start fails the strict comparison, so the field keeps what it had, and that is 0 if no earlier pass has set it. The new else branch writes a warning with 180, 0 and the height that remains. It does not calculate another height, because that would change how existing gauges look.

The height matters because the gradient brushes depend on it. When a brush ends up with the same start and end point, it has no direction and cannot blend its two colours. I test for that just before GetGradientBrush returns, and only warn when the two colours differ. An arc that uses one colour on both ends looks the same with or without a direction, so a warning there would be noise. The message includes the angles, the colours and the path height, which is probably the first number worth checking.

This test does not claim to find every poor gradient. A brush where only one of the two points is badly placed still has a direction, and I leave it unreported. Equal points with different colours is a condition that is plainly wrong, and I prefer a warning that always means something to one that appears on gauges that look fine.

The brush cast is different because it already fails loudly. When Gradients is empty, the code needs CircleForeground to be a SolidColorBrush, and the comment there says the cast throws InvalidCastException otherwise. The exception does not say which gauge on the dashboard is at fault. I write an error entry with the brush type, or the word null, directly before those lines and let the exception follow as it does now. Substituting a default colour would be a change in behaviour that nobody asked for here.

For the output I use a TraceSource from System.Diagnostics, named after the control. The alternative the code hints at is DebugCanvas, which is cleared on each pass with a comment about debug points, but drawing on the gauge is no help in a running application and would alter the picture. Debug.WriteLine would vanish from release builds. A TraceSource can be filtered by level and sent to any listener, and it needs no new dependency.

The default level is Warning. Verbose entries, one for a pass skipped because the control is not loaded and one with the inputs of each pass, stay hidden until someone raises the level. All entries go through one helper that asks the switch first, so a message that is filtered out is never formatted. The helper puts the control's Name in front, or "unnamed", because a dashboard probably holds several of these gauges. Formatting uses the invariant culture, so numbers read the same on every machine.

Repetition needs a thought. A pass runs on each relevant property change, so a gauge that stays misconfigured while its count moves repeats its warning. A host that updates OverallCount and CurrentCount one after the other can also cause a warning for the short state in between. I accept both, since that state really is rendered, and remembering which warnings were already given would add state of its own that could hide a later, different fault.

The comparisons on doubles in the input check are written in the negated form, such as !(radius > 0), so that NaN is reported along with zero and negative numbers. The count check is skipped when OverallCount itself is unusable, because a range of 0 to 0 says nothing further. Nothing in the check assigns a property, so it cannot start another pass.

A test should attach a listener to the source and pin down both the message and the unchanged result. Assigning 7 with OverallCount 0 should store -7 and give one warning from the setter; assigning 7 with OverallCount 10 should store 3 and give none. A loaded gauge with a zero OverallCount should warn, and one showing 180 degrees from offset 180 should warn about its height. With empty Gradients, partial progress and a non-solid foreground, the error entry should come first and the InvalidCastException should still arrive.

@@ -14,6 +14,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -226,6 +228,14 @@
                 // with OverallCount 10, setting 3 stores 7. Code that calls SetValue on
                 // CurrentCountProperty directly stores the value unchanged.
                 var currentCount = OverallCount - value; // invert progress status
+
+                // Typical cause: CurrentCount is assigned while OverallCount still has its old or
+                // initial value. The negative result is stored all the same.
+                if (currentCount < 0)
+                    TraceGauge(TraceEventType.Warning,
+                        "CurrentCount was assigned {0} while OverallCount is {1}; the inverted value {2} is stored.",
+                        value, OverallCount, currentCount);
+
                 SetValue(CurrentCountProperty, currentCount);
             }
         }
@@ -349,6 +359,13 @@
         /// </summary>
         private double _calculatedPathHeight;
         private double _value;
+
+        /// <summary>
+        /// Receives all diagnostics of the gauges. Warnings and errors are written by default; the
+        /// details of each render pass need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(DashboardProgressBar), SourceLevels.Warning);
         #endregion
 
         #region Constructor
@@ -391,7 +408,12 @@
             UseGradient = true;
 
             if (!IsLoaded)
+            {
+                TraceGauge(TraceEventType.Verbose, "Render pass skipped, the control is not loaded.");
                 return;
+            }
+
+            TraceSuspiciousInputs();
             
             // clears debug points
             DebugCanvas.Children.Clear();
@@ -417,6 +439,13 @@
                 return;
             }
 
+
+            // The exception described below does not tell which gauge is affected, so the gauge and
+            // its brush type are recorded first.
+            if (!(Gradients?.Count > 0) && !(CircleForeground is SolidColorBrush))
+                TraceGauge(TraceEventType.Error,
+                    "Gradients is empty and CircleForeground is {0}; partial progress needs a SolidColorBrush.",
+                    CircleForeground?.GetType().Name ?? "null");
 
             // With no stops supplied, one stop at offset 0 taken from CircleForeground is used,
             // which requires CircleForeground to be a SolidColorBrush or the cast throws
@@ -456,7 +485,75 @@
             // 135 and 45 both qualify, so the larger Y is kept. Otherwise the previous value
             // stays.
             if (startAngle % 360 < 180 && (endAngle % 360) < 180)
+            {
                 _calculatedPathHeight = pStart.Y > pEnd.Y ? pStart.Y : pEnd.Y;
+            }
+            else
+            {
+                TraceGauge(TraceEventType.Warning,
+                    "Start angle {0} and end angle {1} are not both below 180 degrees; the path height stays at {2}.",
+                    startAngle % 360, endAngle % 360, _calculatedPathHeight);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports property values that cannot give a sensible gauge. Nothing is corrected here,
+        /// the render pass goes on with the values as they are.
+        /// </summary>
+        private void TraceSuspiciousInputs()
+        {
+            var radius = Radius;
+            var shownAngle = CircleShownAngle;
+            var overallCount = OverallCount;
+            var currentCount = CurrentCount;
+            var transition = Transition;
+
+            TraceGauge(TraceEventType.Verbose,
+                "Rendering CurrentCount {0} of OverallCount {1} over {2} degrees from {3}, radius {4}, transition {5}.",
+                currentCount, overallCount, shownAngle, CircleOffsetAngle, radius, transition);
+
+            // The comparisons on doubles are negated so that NaN is reported as well.
+            if (!(radius > 0))
+                TraceGauge(TraceEventType.Warning, "Radius is {0}; the arcs have no extent.", radius);
+
+            if (shownAngle <= 0)
+                TraceGauge(TraceEventType.Warning,
+                    "CircleShownAngle is {0}; there is no gauge to fill.", shownAngle);
+
+            if (!(overallCount > 0))
+            {
+                TraceGauge(TraceEventType.Warning,
+                    "OverallCount is {0}; there is no meaningful progress angle for CurrentCount {1}.",
+                    overallCount, currentCount);
+            }
+            else if (!(currentCount >= 0 && currentCount <= overallCount))
+            {
+                TraceGauge(TraceEventType.Warning,
+                    "CurrentCount {0} lies outside 0 to OverallCount {1}; the gauge cannot show this count.",
+                    currentCount, overallCount);
+            }
+
+            if (!(transition > 0))
+                TraceGauge(TraceEventType.Warning,
+                    "Transition is {0}; no transition zone can be sized from it.", transition);
+        }
+
+
+        /// <summary>
+        /// Writes one diagnostic entry that starts with the name of this gauge, because several
+        /// gauges share the same trace source.
+        /// </summary>
+        private void TraceGauge(TraceEventType eventType, string format, params object[] args)
+        {
+            // Entries below the configured level are dropped before anything is formatted.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            var gaugeName = string.IsNullOrEmpty(Name) ? "unnamed" : Name;
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            _traceSource.TraceEvent(eventType, 0, "[{0}] {1}", gaugeName, message);
         }
 
 
@@ -705,6 +802,13 @@
                     false)
             };
 
+            // Equal points leave the brush without a direction, so its colours cannot blend. With
+            // two equal colours this makes no difference and is not reported.
+            if (brush.StartPoint == brush.EndPoint && currentGradient.Color != nextGradient.Color)
+                TraceGauge(TraceEventType.Warning,
+                    "The blend from {0} to {1} between {2} and {3} degrees has no direction; path height is {4}.",
+                    currentGradient.Color, nextGradient.Color, startAngle, endAngle, _calculatedPathHeight);
+
             return brush;
         }
 
@@ -825,7 +929,12 @@
             // An angle or radius that yields NaN gives the point (0, 0) instead of an unshifted
             // NaN.
             if (double.IsNaN(arcPoint.X) || double.IsNaN(arcPoint.Y))
+            {
+                TraceGauge(TraceEventType.Warning,
+                    "Angle {0} with radius {1} gives no valid point; (0, 0) is used instead.",
+                    angle, radius);
                 return new Point();
+            }
 
             // Moves the origin from the circle's centre to the box's top left, leaving half the
             // stroke as margin. OverlayThickness / 2 is integer division: radius 50 and thickness
